A retreating unit sent to a new cell walks slower than its retreat speed. Whatever distance is left when it reaches a cell centre is thrown away, and any tick that rebuilds the path involves no walking, so a target that changes every tick pins the unit in place. A step of no length also swings its facing toward world forward. The unit should cover its full distance each tick while the way is open, across several cells if need be, and start on a rebuilt path at once. It must still never walk into a blocked cell.

The walk works in whole cells per tick. `_DoMove` makes a single call to `_DirectMoveTo`, which either takes a partial step or snaps to the cell centre, and on a snap the index goes up by one and the tick ends. `_DirectMoveTo` compares `moveDis` with `dis` and, when the first is at least as large, puts the unit on `pos` and returns true. The difference between the two is never used, and that is the main cause of the slow pace.

Some numbers show it. Say cell centres sit 1 apart on a straight line, the retreat speed is 3 and a tick lasts 0.1, so a tick is worth 0.3. From 0 the unit stands at 0.3, 0.6 and 0.9, and the fourth tick snaps it to 1.0, where 0.1 is walked and 0.2 is lost. Each cell costs four ticks, so the real pace is 2.5 instead of 3. After ten ticks the unit is at about 2.6. With the remainder carried on, the fourth tick ends at 1.2 and the tenth at about 3.0.

The loss grows with the tick length, which makes it worse than a fixed slowdown. With a tick of 0.5 the step is worth 1.5, yet the unit gets 1.0 per tick because it cannot pass a centre. The same order therefore takes a different time at a different frame rate or game speed. With the remainder carried on, two such ticks reach 3.0 from 0, as the speed says they should.

The second loss sits in `_OnRunning`. A new target calls `_FindPath` and returns, and a blocked next cell does the same. One such tick is a small hitch, but the target comes from control input. If it changes on every tick, as it could while a player drags it around, the unit keeps planning and never takes a step. The rebuilt path is ready as soon as `_FindPath` returns, so nothing forces the walk to wait for the next tick.

I want one idea to cover both: a tick is worth a certain distance, and the unit spends it along the path. `_DoMove` works out that distance once from `deltaTime` and `GetRetreatMoveSpeed()`, then walks leg after leg until the distance runs out, the path ends or the next cell is blocked. `_DirectMoveTo` takes the remaining distance by reference and subtracts what it walks. Its comparison stays strict, so a step that exactly matches the leg still snaps to the centre.

I considered carrying leftover time and reading the speed again on every leg. That would matter if the speed changed from one cell to the next inside a tick. Today the speed is read once per tick, and time would need a division by a speed that may be zero, so distance is simpler and keeps that reading as it is. Another route is to save the remainder in a field and add it to the next tick. That leaves the unit standing on the centre for a frame and gives one more value to reset on entry and on every new path.

The blocked check has to move with the walk. At present it looks at the next cell once, before the only step of the tick. If one tick can enter several cells, each of them needs the same question asked before the unit goes in, otherwise a long tick would carry it through an obstacle. I pull the test into `_IsNextCellBlocked` with the same meaning: the unit's own cell never counts as blocked, and any other cell is put to `PathFinder.CanPass`.

Being blocked after crossing a centre is a choice of its own. I could rebuild the path right there and keep walking, but `_FindPath` probably starts from the cell the unit is recorded in, and whether `transData.cellIndex` follows a write to `pos` immediately still has to be checked. If it lags, a path built in the middle of a tick would send the unit back. So the unit stops on the centre it has reached, and the next tick rebuilds the path and walks in that same tick. At most the rest of one tick is lost, and only in front of an obstacle.

A fresh path needs a guard as well. The search can probably come back with nothing to walk, or with a first cell that `CanPass` still refuses. In both cases the tick ends without movement, as every rebuild tick does now, so a unit that is shut in behaves as before. The path is rebuilt at most once per tick, and the loop in `_DoMove` is bounded by the length of the path, so even a very long tick ends.

Turning needs care because `_DoRotate` spends `dt` times the turn speed on every call. If it stayed inside `_DirectMoveTo`, a tick that crosses three legs would turn three times as far. I collect the direction while walking and turn once at the end, toward the last leg that had any length. That is the direction the unit is really travelling in when the tick closes, and for a tick with a single leg of real length it is the same direction as today.

That also settles the odd swing. When the unit already stands on the target centre, `toTarget` is zero, and `Vector3.SignedAngle` of a zero vector gives 0, so the unit starts turning toward world forward. At a yaw of 90 with a turn speed of 360 and a tick of 0.1 it lands on 54 for no reason. Now a leg without length sets no direction, and if the whole tick has none, `_RotateToBlock` keeps the current yaw. The crouch walk animation is still set.

The branch at the top of `_DoMove` for an index past the end goes away. It passes `_targetPos`, a world position, to a method that expects a direction, so its result would be wrong if it ever ran. The loop condition covers that state by walking nothing. The step that raises the index and picks the next target becomes its own method, with the sentinel for the last cell kept. Distance left after the last cell is dropped, since there is nowhere to spend it, and arrival is probably settled at the start of the next tick as it is now.

For other code, `UnitCharacter` builds this state from the unit alone next to the other retreat states, and that constructor is not touched. `GetCurrentIndex` keeps its signature but can rise by several between two ticks, so a reader that counts on steps of one would be wrong; I put that in its comment. The position is still written at every centre passed, so anything that reacts to such a write meets each cell on the way. The header also needs its sentence about the walk brought up to date.

Tests should pin down the distance first: the 0.1 and 0.5 ticks above should both put the unit at about 3.0 after one second on a straight open path. Next, a target that changes every tick between reachable cells should still move the unit. A blocked second cell should hold it at 1.0 in the tick that would have ended at 1.2, and the next tick should walk if another way exists. Last, a path that begins on the unit's own centre should leave no swing toward yaw 0, and a long tick over a corner should turn by no more than one tick's worth.

@@ -2,9 +2,10 @@
  * Moves a retreating character to a target cell set by control input, then hands over to
  * `RetreatStay` on arrival. On entry it marks the retreat as interrupted, caches
  * `controlData.targetCellIndex` and paths there. Each tick it re-paths when that target changes or
- * the next cell is blocked, and walks cell by cell like the plain retreat state. Unlike the plain
- * retreat state it has no time limit and no special-retreat handling, and it leaves for
- * `UpVehicle` once the unit belongs to a vehicle.
+ * the next cell is blocked, then walks in that same tick. Distance left over on reaching a cell
+ * centre carries on into the next cell, so the pace follows the retreat speed and not the tick
+ * length as long as the way is open. Unlike the plain retreat state it has no time limit and no
+ * special-retreat handling, and it leaves for `UpVehicle` once the unit belongs to a vehicle.
  */
 using System.Collections.Generic;
 using cfg.BuffCfg;
@@ -97,31 +98,29 @@
                 return;
             }
             
-            // A new target, unless it is -1, replaces the cache and rebuilds the path, with no
-            // move this tick. -1 leaves the current path in place.
+            bool isRepathed = false;
+
+            // A new target, unless it is -1, replaces the cache and rebuilds the path. -1 leaves
+            // the current path in place.
             if (_cacheTargetCellIndex != owner.controlData.targetCellIndex 
                 && owner.controlData.targetCellIndex != -1 )
             {
                 _cacheTargetCellIndex = owner.controlData.targetCellIndex;
                 _FindPath();
-                return;
-            }
-
-            if (_currentIndex < _tgsPath.Count)
-            {
-                // The next cell is checked only when the unit is not on it. If it is blocked, the
-                // path to the same cached target is rebuilt.
-                int cellIndex = _tgsPath[_currentIndex];
-                bool isPass1 = cellIndex == owner.transData.cellIndex;
-                if (isPass1 == false)
-                {
-                    bool isPass2 = PathFinder.CanPass(cellIndex, owner);
-                    if (isPass2 == false)
-                    {
-                        _FindPath();
-                        return;
-                    }
-                }
+                isRepathed = true;
+            }
+            else if (_IsNextCellBlocked())
+            {
+                // The target is the same, only the way to it has to be found again.
+                _FindPath();
+                isRepathed = true;
+            }
+
+            // A rebuilt path is walked in this same tick. If it is empty, or its own first cell is
+            // blocked, the unit stands still until the next tick.
+            if (isRepathed && (_currentIndex >= _tgsPath.Count || _IsNextCellBlocked()))
+            {
+                return;
             }
             
             _DoMove();
@@ -143,20 +142,57 @@
 
         #region MOVE
         
+        /// <summary>
+        /// True if the cell being walked to cannot be entered. The cell the unit is on never counts
+        /// as blocked, and neither does a path that is done.
+        /// </summary>
+        private bool _IsNextCellBlocked()
+        {
+            if (_currentIndex >= _tgsPath.Count)
+            {
+                return false;
+            }
+
+            int cellIndex = _tgsPath[_currentIndex];
+            if (cellIndex == owner.transData.cellIndex)
+            {
+                return false;
+            }
+
+            return PathFinder.CanPass(cellIndex, owner) == false;
+        }
+
+        /// <summary>
+        /// Spends the walking distance of this tick along the path, through as many cells as it
+        /// reaches, then turns once toward the last direction walked.
+        /// </summary>
         private void _DoMove()
         {
-            // Past the end of the path the unit only turns.
-            if (_currentIndex > _tgsPath.Count)
-            {
-                _DoRotate(_targetPos, deltaTime);
-                return;
-            }
-
-            if (_DirectMoveTo(_targetPos, deltaTime) == false)
-            {
-                return;
-            }
-
+            float leftDis = deltaTime * owner.fightData.GetRetreatMoveSpeed();
+            Vector3 faceDir = Vector3.zero;
+
+            while (_currentIndex < _tgsPath.Count)
+            {
+                if (_DirectMoveTo(_targetPos, ref leftDis, ref faceDir) == false)
+                {
+                    break;
+                }
+
+                _StepToNextCell();
+
+                // Every further cell is checked before it is entered. If it is blocked, the unit
+                // stops on this centre and the next tick re-paths from here.
+                if (leftDis <= 0 || _IsNextCellBlocked())
+                {
+                    break;
+                }
+            }
+
+            _DoRotate(faceDir, deltaTime);
+        }
+
+        private void _StepToNextCell()
+        {
             ++_currentIndex;
             
             // The last cell sets the sentinel; otherwise the target moves to the next cell's world
@@ -172,34 +208,47 @@
             }
         }
         
-        private bool _DirectMoveTo(Vector3 pos, float dt)
+        /// <summary>
+        /// Walks straight toward `pos`, at most `leftDis` far on the horizontal plane, and takes the
+        /// walked distance off `leftDis`. `faceDir` receives the direction of the step.
+        /// </summary>
+        /// <returns>True once the unit is exactly on `pos`, false if the distance ran out.</returns>
+        private bool _DirectMoveTo(Vector3 pos, ref float leftDis, ref Vector3 faceDir)
         {
             Vector3 oldPos = owner.transData.pos;
-            // Horizontal step of dt * retreat speed. The final step snaps exactly to `pos` and
-            // returns true; shorter steps return false.
             Vector3 toTarget = pos - oldPos;
             toTarget.y = 0;
             
-            _DoRotate(toTarget, dt);
+            // A step of no length has no direction, so the direction held so far is kept.
+            if (toTarget != Vector3.zero)
+            {
+                faceDir = toTarget;
+            }
             
             float dis = toTarget.magnitude;
-            float retreatMoveSpeed = owner.fightData.GetRetreatMoveSpeed();
-            float moveDis = dt * retreatMoveSpeed;
-            if (moveDis < dis)
+            if (leftDis < dis)
             {
                 Vector3 dir = toTarget.normalized;
-                Vector3 delta = moveDis * dir;
+                Vector3 delta = leftDis * dir;
                 Vector3 newPos = oldPos + delta;
                 owner.transData.pos = newPos;
+                leftDis = 0;
                 return false;
             }
 
+            // The position is written at every centre passed, also when the unit walks on from it
+            // in the same tick.
             owner.transData.pos = pos;
+            leftDis -= dis;
             return true;
         }
 
         #region 相关逻辑
 
+        /// <summary>
+        /// Called once per tick, however many cells were crossed, because each call spends the
+        /// whole turn of `dt`.
+        /// </summary>
         private void _DoRotate(Vector3 toTarget, float dt)
         {
             _RotateToBlock(toTarget, dt);
@@ -208,9 +257,14 @@
         private void _RotateToBlock(Vector3 toTarget, float dt)
         {
             // Turns by at most dt * turnSpeed toward the signed yaw, with 0.1 degree tolerance,
-            // and sets the crouch walk animation again.
-            float targetAngle = Vector3.SignedAngle(Vector3.forward, toTarget, Vector3.up);
+            // and sets the crouch walk animation again. Without a direction the yaw is kept; the
+            // signed angle of a zero vector is 0 and would turn the unit to world forward.
             float curAngle = owner.transData.yaw;
+            float targetAngle = curAngle;
+            if (toTarget != Vector3.zero)
+            {
+                targetAngle = Vector3.SignedAngle(Vector3.forward, toTarget, Vector3.up);
+            }
             if (Mathf.Abs(targetAngle - curAngle) > 0.1f)
             {
                 float turnSpeed = owner.fightData.turnSpeed;
@@ -277,6 +331,10 @@
             return _roadPointList;
         }
         
+        /// <summary>
+        /// Index of the path cell being walked to, or `int.MaxValue` when the path is done. It can
+        /// rise by more than one between two ticks.
+        /// </summary>
         public int GetCurrentIndex()
         {
             return _currentIndex;
